Indented appends in StringPlus only indent the start of the text. When the text, or a value formatted into it, spans several lines, the second and later lines land at column zero, so generated code and SQL come out ragged. Every non-empty line of the text should sit at the requested level, on top of any indentation it already has. Line breaks inside the text must be kept exactly as passed, blank follow-on lines should stay free of trailing spaces, and nothing should follow a closing line break. Single-line text must come out exactly as it does today.

The class exists to build SQL text and source code, and its two indented methods, AppendSpace and AppendSpaceLine, take an indentation level along with the text. Today both do the same two things: they call AppendSpaceStr once with the level, then hand the whole result of FormatText to the builder in a single call. Nothing looks inside the text, so the indentation is really applied to the start of the call and not to the lines it produces.

That is harmless while each call carries one line, but the signature does not promise that. A format string can be a verbatim literal with several lines, and any argument can bring its own line breaks. I know the code builder passes a field remark through AppendSpaceLine with the format "/// {0}" at level 2, and a remark is the sort of free text that can probably hold a line break. The caller asks for level 2 and gets it for the first line only.

Take AppendSpace(2, "if (x)\r\n{\r\n}\r\n"). The indentation unit is four spaces, so level 2 means eight. The present lines put eight spaces before "if (x)", and then the opening and closing braces both start at column zero. What I want is eight spaces before each of the three lines, the same "\r\n" pairs between them, and nothing at all after the final pair, so that whatever is appended next begins on a clean line.

The fix belongs between formatting and appending. It has to look at the formatted result and not at the format string, because the breaks may come from an argument. I keep the first AppendSpaceStr call where it is and replace the single append with a helper that walks the text line by line and adds the indentation in front of each later line that has content. Leaving that first call in place also keeps the order of events: the leading indentation is still written before FormatText runs, so a malformed format string leaves the builder in the same state as now.

I considered simply replacing "\n" with "\n" plus the indentation. It is shorter, but it would put spaces on blank lines and after a closing line break, and it would miss a lone "\r". Splitting the text and writing the pieces back with AppendLine is also tempting, but it would swap the caller's line breaks for the platform's, which changes content nobody asked to change. Copying each line together with its own break avoids both problems, and the append overload that takes a start and a count does it without creating a substring per line.

Finding the next line start needs a little care. The search stops at the first "\r" or "\n"; if it is a "\r" directly followed by "\n", both characters belong to the same break and the next line starts two characters on, otherwise one. If there is no further break, the position returned is the length of the text, which ends the walk. Without the pair check, "a\r\nb" would look like three lines, with an empty one in the middle.

A line is blank when its first character is already a break character, and such a line gets no indentation if it is a follow-on line. The first line is deliberately different: AppendSpaceLine(2, "") writes eight spaces and a line break today, and it keeps doing so. A null text also remains harmless, since the helper returns at once and only the leading indentation is written. For text with no break the walk runs once and copies everything, so the output is the same as now.

AppendSpaceLine needs one further step. It currently relies on the builder's AppendLine to write the text and the closing break together; with the text going through the helper, a bare AppendLine follows to supply that break. For AppendSpaceLine(2, "{0}", "a\r\nb") the present output is eight spaces, "a", a break, then "b" at column zero and the closing break. With the new lines "b" has eight spaces in front of it too, and the ending is identical.

There are limits. A multi-line remark behind "/// {0}" will be aligned, but its second line still carries no comment marker; that prefix belongs to the caller's format, and guessing it here would damage text whose first line is a comment and whose next line is code. Lines that already carry relative indentation keep it and move right by the requested level. Any caller that passes multi-line text with the full indentation typed in by hand would now be shifted too far, and so would line breaks inside a quoted literal, so those calls still have to be checked.

Tests should pin exact strings: single-line text at level 2 through both methods, the three-line example above, a break arriving through an argument, "\n" and "\r" alone as well as the pair, a blank line in the middle, a closing break, and the empty text. The comments on the class and on both methods should also say that each line is indented, since that is now the promise callers can build on.

@@ -6,6 +6,7 @@
     /// <summary>
     /// 拼接字符串的类(生成SQL文本与代码时使用)
     /// 带参数时按string.Format格式化,不带参数时按原文追加
+    /// 按缩进级数追加多行文本时,每个非空行都缩进
     /// </summary>
     public class StringPlus
     {
@@ -19,6 +20,11 @@
         /// 每级缩进的空格
         /// </summary>
         private const string _SpaceStr = "    ";
+
+        /// <summary>
+        /// 换行字符
+        /// </summary>
+        private static readonly char[] _LineBreakChars = new char[] { '\r', '\n' };
         #endregion
 
         #region 追加
@@ -51,7 +57,7 @@
         }
 
         /// <summary>
-        /// 按缩进级数追加文本
+        /// 按缩进级数追加文本(多行文本的每个非空行都缩进)
         /// </summary>
         /// <param name="spaceNum">缩进级数</param>
         /// <param name="text">文本或格式字符串</param>
@@ -59,11 +65,11 @@
         public void AppendSpace(int spaceNum, string text, params object[] args)
         {
             AppendSpaceStr(spaceNum);
-            _StrBuilder.Append(FormatText(text, args));
+            AppendIndentedText(spaceNum, FormatText(text, args));
         }
 
         /// <summary>
-        /// 按缩进级数追加文本并换行
+        /// 按缩进级数追加文本并换行(多行文本的每个非空行都缩进)
         /// </summary>
         /// <param name="spaceNum">缩进级数</param>
         /// <param name="text">文本或格式字符串</param>
@@ -71,7 +77,8 @@
         public void AppendSpaceLine(int spaceNum, string text, params object[] args)
         {
             AppendSpaceStr(spaceNum);
-            _StrBuilder.AppendLine(FormatText(text, args));
+            AppendIndentedText(spaceNum, FormatText(text, args));
+            _StrBuilder.AppendLine();
         }
         #endregion
 
@@ -83,6 +90,47 @@
         {
             if (args == null || args.Length == 0) return text;
             return string.Format(text, args);
+        }
+
+        /// <summary>
+        /// 追加已格式化的文本,从第二行起为每个非空行补上缩进
+        /// 首行的缩进由调用方先行追加,文本中原有的换行符保持不变
+        /// </summary>
+        /// <param name="spaceNum">缩进级数</param>
+        /// <param name="text">已格式化的文本</param>
+        private void AppendIndentedText(int spaceNum, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+
+            int lineStart = 0;
+            while (lineStart < text.Length)
+            {
+                // 空行不补缩进,避免产生行尾空格
+                bool isBlankLine = text[lineStart] == '\r' || text[lineStart] == '\n';
+                if (lineStart > 0 && !isBlankLine)
+                {
+                    AppendSpaceStr(spaceNum);
+                }
+
+                int nextStart = GetNextLineStart(text, lineStart);
+                _StrBuilder.Append(text, lineStart, nextStart - lineStart);
+                lineStart = nextStart;
+            }
+        }
+
+        /// <summary>
+        /// 返回下一行的起始位置,没有下一行时返回文本长度
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <param name="lineStart">当前行的起始位置</param>
+        private static int GetNextLineStart(string text, int lineStart)
+        {
+            int breakPos = text.IndexOfAny(_LineBreakChars, lineStart);
+            if (breakPos < 0) return text.Length;
+
+            // \r\n算作一个换行
+            bool isPair = text[breakPos] == '\r' && breakPos + 1 < text.Length && text[breakPos + 1] == '\n';
+            return isPair ? breakPos + 2 : breakPos + 1;
         }
 
         /// <summary>
